When the core crashes, its recovery runs on its own: nothing can call it off and nothing waits for it. If the user stops the session, or a start command pauses the watchdog and restarts the core while the recovery is sleeping between attempts, the recovery wakes up later and acts anyway. It can release the kill-switch hold the command just took, re-start the runtime as if continuing, or start the watchdog again behind the pause. Two deaths arriving together can also both begin a recovery. Stopping, pausing and shutting down should call off and wait for any crash recovery in progress.

Today `OnCoreDied` guards the crash recovery with a `volatile bool _handlingDeath`. It reads the flag, returns if it is set, sets it and fires `RecoverFromCrashAsync` through `Task.Run`, discarding the task. The read and the write are two separate steps, so two `CoreDied` events raised on different pool threads can both see `false` and both start a recovery. The comment above the check says the opposite should hold. Beyond that, nobody keeps the task, so no other part of the host can find out whether a recovery is in flight, cancel it, or wait for it.

The recovery lasts a while by design. It engages the kill switch, stops the watchdog, and then loops. Each attempt calls `_core.RestartAfterCrash()`, waits `CrashSettle` (2 seconds) and checks `_core.IsRunning`. Between attempts it waits `CrashRetryDelays`, which are 2 and then 5 seconds. With three attempts that is up to about 13 seconds of sleeping, and none of those `Task.Delay` calls takes a token. Whatever happens to the core meanwhile, the recovery finishes its sequence and then acts on the kill switch, the runtime and the watchdog.

The command path makes this a real problem. A start command awaits `PauseAsync`, releases and possibly re-holds the kill switch with `HoldKillSwitch` for a continuation, restarts the core, and then calls `OnCoreStarted` or `OnCoreContinued`. `PauseAsync` only awaits `_watchdog.StopAsync()`, yet its doc says it returns once "any recovery it started" has finished. The crash recovery was not started by the watchdog and is not waited for.

Take a concrete case. The core dies, the recovery's first restart also dies, and it is asleep in the 2-second retry delay. The user applies new sites, and the command pauses, holds the kill switch for continuation and starts the core. The recovery wakes and calls `RestartAfterCrash()`, which probably returns false now that a run has been restarted. It then takes the "nothing crashed" branch and calls `_killSwitch.Disengage()`, releasing the hold the command deliberately took.

If timing lands differently and the restart succeeds from the recovery's point of view, it calls `ResumeAfterRecovery`. That runs `_runtime?.Start(..., carryLastOkUpTo: true)` on top of a fresh `OnCoreStarted` that asked for `false`. If the watchdog had been running before the crash, it may also call `_watchdog.Start(restored: true)` while the pause is still meant to hold.

`OnCoreStoppedAsync` has the same gap. It disengages the kill switch and stops the watchdog, but a recovery sleeping in `CrashSettle` can still finish its cycle afterwards. `DisposeAsync` stops only the watchdog and leaves the `CoreDied` subscription in place, so a death during shutdown can still start a fresh recovery on a host that is being torn down.

What I want is for the crash recovery to be an owned operation. I will replace the bool with a gate object plus the recovery's `Task` and a `CancellationTokenSource`. In `OnCoreDied`, under the gate, a recovery whose task is not completed turns the new death away. Otherwise the old token source is disposed, a new one is made, and `RecoverFromCrashAsync(token)` is started and remembered. Doing the check and the start under one lock closes the double-start race. The old `finally` that cleared the flag becomes unnecessary, because a completed task simply counts as no recovery in flight.

A private `CancelRecoveryAsync` takes the task and source out under the gate and clears both fields. It then cancels, awaits the task, and disposes the source. `OperationCanceledException` is swallowed as the expected outcome. Any other failure from the recovery, such as the watchdog's `StopAsync` throwing, is logged through `_log.LogError` instead of vanishing unobserved as it does today.

`PauseAsync` calls it before stopping the watchdog, and the order matters. A recovery that slips past its last token check can still start the watchdog in `ResumeAfterRecovery`, and stopping the watchdog afterwards undoes that. `OnCoreStoppedAsync` calls it first, before `_runtime?.Stop()` and the disengage, so a recovery cannot re-engage or release anything after the stop has settled it. `DisposeAsync` unsubscribes from `CoreDied`, then cancels the recovery, then stops the watchdog.

Inside the recovery, the token goes to both `Task.Delay` calls. I also add an explicit `ThrowIfCancellationRequested` at the top of each attempt, so a stop that arrives between attempts never gets "one more start" of the core. That check sits outside the inner `try`/`catch (Exception failure)` around `RestartAfterCrash`. If it were inside, that catch would report the cancellation as a failed restart. The whole loop is wrapped in a `catch (OperationCanceledException) when (ct.IsCancellationRequested)`, which only writes a core log line saying the recovery was called off.

On cancellation the recovery deliberately neither disengages the kill switch nor calls `ResumeAfterRecovery`. Whoever cancelled owns the core and the hold from that point. The command path releases or re-holds the switch right after `PauseAsync`, and `OnCoreStoppedAsync` disengages it itself. On dispose a hold that was engaged stays as it is. The service is going down, and the kill switch probably has its own lifetime there. That still has to be checked against how the host tears down.

I considered a simpler route: have `PauseAsync` set a "suspended" flag that stops new recoveries from starting until `Resume` or `OnCoreStarted`. I am not taking it. If a command fails after pausing and the core then dies, a suspended host would leave the core down with nothing to bring it back. `Resume` does not start the watchdog without a running core, so the watchdog's own restart path would not step in either. Cancelling the recovery in flight, without blocking future ones, fixes the overlap and keeps that safety net. A death arriving after the cancel still starts a recovery, exactly as it can today.

There are edge cases. Cancelling a recovery that has already finished is harmless: `Cancel` on a completed operation does nothing, and awaiting a completed task returns at once. With no recovery at all, the method only disposes a stray source, which is normally null. If cancellation comes just after the settle delay and before `ResumeAfterRecovery`, the watchdog may start briefly, and the canceller's own `_watchdog.StopAsync()` then stops it. Deadlock seems unlikely. The recovery only awaits `_watchdog.StopAsync()` and delays, and none of the cancelling paths hold the gate while awaiting.

Back to the example. Under the new lines, the command's `PauseAsync` cancels the 2-second retry delay. The recovery logs that it was called off and returns without touching the kill switch. `PauseAsync` returns only after that, so the command's `HoldKillSwitch` and `OnCoreStarted` happen with no recovery alive behind them. The hold stays exactly as the command left it, and the runtime starts with `carryLastOkUpTo: false` as `OnCoreStarted` asks.

Tests should pin down several things. A start command issued while a crash recovery is waiting between attempts must leave the kill switch engaged if it held it. `PauseAsync` must not return while the recovery task is running. Two deaths raised together must call `RestartAfterCrash` for only one recovery. After `DisposeAsync`, raising `CoreDied` must start nothing. The harness already builds a `WatchdogHost` and disposes it, so these fit there, probably with a core fake whose restart keeps dying.

@@ -9,7 +9,8 @@
 /// step with its lifecycle: it watches through the proxy from startup, stops with
 /// the session and with the manual-mode pause, and - when enabled - holds traffic
 /// off if the core dies so nothing leaks in the clear.
-/// It hangs from <see cref="CoreProcess.CoreDied"/>.
+/// It hangs from <see cref="CoreProcess.CoreDied"/>; the crash recovery it runs from
+/// there gives way to a stop, a pause or disposal, which take the core over.
 /// </summary>
 public sealed class WatchdogHost : IAsyncDisposable
 {
@@ -19,7 +20,11 @@
     private readonly ConnectivityWatchdog _watchdog;
 
     // CoreDied is raised on pool threads; only one recovery is meant to run at a time.
-    private volatile bool _handlingDeath;
+    // The recovery in flight, if any, and the means to call it off: a stop, a pause or
+    // disposal takes the core over and must not have a recovery acting behind it.
+    private readonly object _recoveryGate = new();
+    private Task? _recovery;
+    private CancellationTokenSource? _recoveryCts;
 
     /// <summary>How long to give the restarted core to settle before checking whether
     /// it is running again.</summary>
@@ -178,22 +183,28 @@
             LifecyclePhase.Died, LifecycleCause.UnexpectedExit, _core.LastExitCode);
         // Runs on a threadpool thread, and a single core can crash more than once in
         // quick succession while a recovery is already underway - only one may be
-        // conducting the recovery at any moment.
-        if (_handlingDeath) return;
-        _handlingDeath = true;
-        _ = Task.Run(async () =>
-        {
-            try { await RecoverFromCrashAsync(); }
-            finally { _handlingDeath = false; }
-        });
+        // conducting the recovery at any moment. The gate makes the check and the start
+        // one step, so two deaths arriving together cannot both begin one.
+        lock (_recoveryGate)
+        {
+            if (_recovery is { IsCompleted: false }) return;
+            _recoveryCts?.Dispose();
+            var cts = new CancellationTokenSource();
+            _recoveryCts = cts;
+            _recovery = Task.Run(() => RecoverFromCrashAsync(cts.Token));
+        }
     }
 
     /// <summary>
     /// What happens after the core dies on its own - nothing asked it to go down, so it
     /// is taken as an outage: hold connectivity, bring it back up (with spaced retries),
     /// and leave the hold in place if it never comes back.
-    /// </summary>
-    private async Task RecoverFromCrashAsync()
+    ///
+    /// A stop, a pause or disposal can call it off through <paramref name="ct"/>: from
+    /// then on the core and the hold belong to whoever did, so nothing is restarted,
+    /// released or resumed here.
+    /// </summary>
+    private async Task RecoverFromCrashAsync(CancellationToken ct)
     {
         // Held from the death itself, not once the restart has been decided: whether the
         // core comes back is unknown, and until it is, traffic must not leave in the clear.
@@ -206,53 +217,66 @@
         var watchdogWasRunning = _watchdog.IsRunning;
         if (watchdogWasRunning) await _watchdog.StopAsync();
 
-        for (var attempt = 1; ; attempt++)
-        {
-            try
+        try
+        {
+            for (var attempt = 1; ; attempt++)
             {
-                if (!_core.RestartAfterCrash())
+                // Checked before each restart so that a stop or pause that arrived while
+                // waiting between attempts is not answered by one more start of the core.
+                ct.ThrowIfCancellationRequested();
+                try
                 {
-                    // Nothing crashed: an explicit stop or a run already restarted, which
-                    // are the core loop's to own. Let the hold go.
-                    _killSwitch.Disengage();
-                    _log.LogInformation("ядро: подъём после падения не нужен — его остановили или запустили заново");
+                    if (!_core.RestartAfterCrash())
+                    {
+                        // Nothing crashed: an explicit stop or a run already restarted, which
+                        // are the core loop's to own. Let the hold go.
+                        _killSwitch.Disengage();
+                        _log.LogInformation("ядро: подъём после падения не нужен — его остановили или запустили заново");
+                        return;
+                    }
+                }
+                catch (Exception failure)
+                {
+                    // The core is still down, which is the state the hold exists for.
+                    LogCore($"перезапустить после падения НЕ удалось: {failure.GetBaseException().Message}");
+                    _runtime?.Diagnostics.RecordLifecycle(
+                        LifecyclePhase.Failed, LifecycleCause.RestartFailed, null);
+                    _log.LogError(failure, "перезапуск после падения ядра");
+                    ResumeAfterRecovery(watchdogWasRunning);
                     return;
                 }
+
+                await Task.Delay(CrashSettle, ct);
+                if (_core.IsRunning)
+                {
+                    _killSwitch.Disengage();
+                    _runtime?.Diagnostics.RecordLifecycle(
+                        LifecyclePhase.ContinuityApplied, LifecycleCause.CrashRestart, null);
+                    LogCore($"перезапущено после падения (pid {_core.Pid})" + (attempt > 1 ? $", попытка {attempt}" : ""));
+                    ResumeAfterRecovery(watchdogWasRunning);
+                    return;
+                }
+
+                if (attempt > CrashRetryDelays.Length)
+                {
+                    // The hold stays: with no working route there is nothing of the user's
+                    // it is safe to let out.
+                    LogCore($"перезапустить после падения НЕ удалось: ядро завершается сразу после запуска (попыток: {attempt})");
+                    _runtime?.Diagnostics.RecordLifecycle(
+                        LifecyclePhase.Failed, LifecycleCause.RestartFailed, null);
+                    ResumeAfterRecovery(watchdogWasRunning);
+                    return;
+                }
+
+                await Task.Delay(CrashRetryDelays[attempt - 1], ct);
             }
-            catch (Exception failure)
-            {
-                // The core is still down, which is the state the hold exists for.
-                LogCore($"перезапустить после падения НЕ удалось: {failure.GetBaseException().Message}");
-                _runtime?.Diagnostics.RecordLifecycle(
-                    LifecyclePhase.Failed, LifecycleCause.RestartFailed, null);
-                _log.LogError(failure, "перезапуск после падения ядра");
-                ResumeAfterRecovery(watchdogWasRunning);
-                return;
-            }
-
-            await Task.Delay(CrashSettle);
-            if (_core.IsRunning)
-            {
-                _killSwitch.Disengage();
-                _runtime?.Diagnostics.RecordLifecycle(
-                    LifecyclePhase.ContinuityApplied, LifecycleCause.CrashRestart, null);
-                LogCore($"перезапущено после падения (pid {_core.Pid})" + (attempt > 1 ? $", попытка {attempt}" : ""));
-                ResumeAfterRecovery(watchdogWasRunning);
-                return;
-            }
-
-            if (attempt > CrashRetryDelays.Length)
-            {
-                // The hold stays: with no working route there is nothing of the user's
-                // it is safe to let out.
-                LogCore($"перезапустить после падения НЕ удалось: ядро завершается сразу после запуска (попыток: {attempt})");
-                _runtime?.Diagnostics.RecordLifecycle(
-                    LifecyclePhase.Failed, LifecycleCause.RestartFailed, null);
-                ResumeAfterRecovery(watchdogWasRunning);
-                return;
-            }
-
-            await Task.Delay(CrashRetryDelays[attempt - 1]);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Whoever called the recovery off now owns the core and the hold: the hold is
+            // left as it is for them to keep or release, and the watchdog is not started
+            // again behind them.
+            LogCore("подъём после падения прерван — ядро перешло под команду");
         }
     }
 
@@ -266,6 +290,46 @@
         _runtime?.Start(_core.ReadSavedConfig() ?? "{}", carryLastOkUpTo: true);
         if (watchdogWasRunning && Enabled && !_watchdog.IsRunning)
             _watchdog.Start(restored: true);
+    }
+
+    /// <summary>
+    /// Calls off a crash recovery in flight and waits for it to let go, so that whatever
+    /// takes the core over next is not followed by a late restart, a released hold or a
+    /// watchdog started behind its back.
+    /// </summary>
+    private async Task CancelRecoveryAsync()
+    {
+        Task? recovery;
+        CancellationTokenSource? cts;
+        lock (_recoveryGate)
+        {
+            recovery = _recovery;
+            cts = _recoveryCts;
+            _recovery = null;
+            _recoveryCts = null;
+        }
+        if (recovery is null)
+        {
+            cts?.Dispose();
+            return;
+        }
+        try
+        {
+            cts?.Cancel();
+            await recovery;
+        }
+        catch (OperationCanceledException)
+        {
+            // Called off, which is what was asked.
+        }
+        catch (Exception failure)
+        {
+            _log.LogError(failure, "подъём после падения ядра");
+        }
+        finally
+        {
+            cts?.Dispose();
+        }
     }
 
     /// <summary>
@@ -314,10 +378,15 @@
             + (changedTags.Count > 0 ? $", обновлены локации: {changedTags.Count}" : ""));
     }
 
-    /// <summary>Pauses outcome detection; no recovery may begin.</summary>
-    /// <returns>When the watchdog and any recovery it started have finished.</returns>
+    /// <summary>Pauses outcome detection; no watchdog recovery may begin, and a crash
+    /// recovery already underway is called off.</summary>
+    /// <returns>When the watchdog, any recovery it started and any crash recovery have
+    /// finished.</returns>
     public async Task PauseAsync()
     {
+        // The crash recovery goes first: it could otherwise start the watchdog again
+        // once the watchdog has been stopped.
+        await CancelRecoveryAsync();
         await _watchdog.StopAsync();
     }
 
@@ -347,6 +416,9 @@
 
     public async Task OnCoreStoppedAsync()
     {
+        // A crash recovery still running would restart, release or resume behind the
+        // stop; it is called off before the session's state is settled.
+        await CancelRecoveryAsync();
         _runtime?.Stop();
         // A stopped session takes its protection with it: there is no proxy left for
         // the switch to route through, so leaving it armed would just sever the network.
@@ -399,5 +471,11 @@
 
     // --- IAsyncDisposable ---------------------------------------------------
 
-    public async ValueTask DisposeAsync() => await _watchdog.StopAsync();
+    public async ValueTask DisposeAsync()
+    {
+        // No death after this point may begin a recovery on a host being torn down.
+        _core.CoreDied -= OnCoreDied;
+        await CancelRecoveryAsync();
+        await _watchdog.StopAsync();
+    }
 }
